Looking up a device property by its numeric id only ever yields one name. When two or more public properties carry the same number, the lookup stops at the first match and the other names are silently lost, so a caller cannot tell that the id is ambiguous or which names it covers. Callers should be able to ask for every name that belongs to an id, in the same order the present lookup uses, and get an empty result when there is none. The existing single-name lookup must keep giving exactly what it gives today, including null for an unknown id.

GetPropertyName fetches the public fields of DeviceProperty, walks them in reflection order and returns the name of the first one whose int value equals propId. That return is the cause of the gap: the mapping from name to number is not one to one, because nothing stops two fields from holding the same number, yet the method has room for a single answer. Whatever lies after the first match is never looked at, and the caller gets no hint that more existed.

Shared numbers are a realistic case here. Elsewhere in the program a command index is computed by subtracting DeviceProperty.KMWS_COMMANDS from a property id, so at least one field serves as the base of a range. A base like that probably has the same number as the first real member of its range, though I still have to check the values. If so, the single-name lookup may answer with the base or with the member, depending only on which field reflection lists first.

I want the single-name lookup to stay as it is and a plural one, GetPropertyNames, to stand beside it. Changing the return type of GetPropertyName would break whoever uses it, and joining several names into one string would change its results for exactly the ids that matter. An array of strings is the plain answer, empty when nothing matches, so a caller can loop over it or read its length without a separate check for null. The single-name method keeps returning null for an unknown id.

Both methods need the same comparison, and I do not want two loops that could drift apart. The loop therefore moves into a private FindField, which takes the fields, the id and a start position and returns the index of the next match, or -1. GetPropertyName asks once from 0. GetPropertyNames asks from 0 and then again from one past each hit until it receives -1. I considered having the single lookup take the first element of the full list, but then it would read every field even after a match, while today it stops there. With FindField it still stops at the first hit.

Take three fields in this order: FIRST = 100, OTHER = 200, ALIAS = 100. Today GetPropertyName(100) gives "FIRST" and ALIAS cannot be reached by number at all. Afterwards GetPropertyName(100) still gives "FIRST", while GetPropertyNames(100) finds index 0, then index 2 when starting from 1, then -1 when starting from 3, and returns FIRST and ALIAS. For 300 the single lookup gives null before and after, and the plural one gives an empty array. A match on the last field is safe too: the next start equals the array length, so the loop body does not run and -1 comes back.

Every value is still unboxed with a cast to int, so a public field of another type would raise an exception when reached. I leave that alone. An unknown id already makes the present lookup read every field, so a full pass asks nothing of the fields that the present lookup does not already ask. The field list now comes from typeof(DeviceProperty). The shared instance is created with new DeviceProperty(), so its type is the same one, and name lookups no longer need an object just to reach it. The new method collects into a List, which requires the generic collections namespace.

A test should pick an id held by two fields and check that both names come back, with the first equal to what GetPropertyName returns. It should also check an id held by one field, and an unused id, which must give an empty array from one method and null from the other. Reflection order is not something the platform promises, so the test should compare the two methods with each other and not fix a particular name as first.

@@ -1,7 +1,9 @@
 /*
- * Maps between the names and integer values of DeviceProperty's public fields by reflection, and
- * declares OperatorID, an attribute that tags a property with one integer id.
+ * Maps between the names and integer values of DeviceProperty's public fields by reflection,
+ * including all names that share one value, and declares OperatorID, an attribute that tags a
+ * property with one integer id.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 
@@ -23,23 +25,42 @@
             FieldInfo field = _deviceProperty.GetType().GetTypeInfo().GetField(propName);
             return (int) field.GetValue(field);
         }
+        /// <summary>
+        /// Returns the first name, in reflection order, whose int value equals propId, or null
+        /// when none matches. Use GetPropertyNames when several names may share the value.
+        /// </summary>
         public static System.String GetPropertyName(int propId)
         {
-            if (_deviceProperty == null)
+            FieldInfo[] fields = typeof(DeviceProperty).GetTypeInfo().GetFields();
+            int index = FindField(fields, propId, 0);
+            return index < 0 ? null : fields[index].Name;
+        }
+        /// <summary>
+        /// Returns every name whose int value equals propId, in reflection order, or an empty
+        /// array when none matches.
+        /// </summary>
+        public static System.String[] GetPropertyNames(int propId)
+        {
+            FieldInfo[] fields = typeof(DeviceProperty).GetTypeInfo().GetFields();
+            List<System.String> names = new List<System.String>();
+            for (int i = FindField(fields, propId, 0); i >= 0; i = FindField(fields, propId, i + 1))
             {
-                _deviceProperty = new DeviceProperty();
+                names.Add(fields[i].Name);
             }
-            FieldInfo[] fields = _deviceProperty.GetType().GetTypeInfo().GetFields();
-            // Scans the public fields in reflection order and returns the first name whose int
-            // value equals propId, or null when none matches.
-            for (int i = 0; i < fields.Length; i++)
+            return names.ToArray();
+        }
+        private static int FindField(FieldInfo[] fields, int propId, int start)
+        {
+            // Scans the fields from start onwards and returns the index of the first one whose
+            // int value equals propId, or -1 when none matches.
+            for (int i = start; i < fields.Length; i++)
             {
                 if ((int) fields[i].GetValue(fields[i]) == propId)
                 {
-                    return fields[i].Name;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 
